When an about box finds no version number for its application, it always blames a missing package description: the text ends in "(no pkd file)" even if the pkd file is present but locked, damaged or incomplete. Whoever reads that looks for a file that is already in place. The version text should say which of these applies, and keep today's wording when there really is no file. A pkd file that gives a kit build but no version should count as having no version, instead of showing a bare ".3". Loading must still never fail because of a bad file.

The fallback in the version text is a fixed string. It joins "Plugin ", the major and minor number of the executing assembly, and " (no pkd file)". That last part is a claim about the disk, yet nothing at that point has looked at the disk. It is simply assumed that a missing version number means a missing file.

LoadPkdFile knows better and throws the knowledge away. It checks File.Exists, reads the XML and takes the Application table if there is one. When reading fails it writes the exception message to the console and carries on. Four different outcomes therefore end the same way: no file, a file that will not open, a file that will not parse, and a file without an Application table. In an about box hardly anyone sees the console.

The distinction matters because the remedies differ. A missing file has to be installed, a locked one needs its permissions or the program holding it checked, and a damaged or incomplete one has to be replaced or exported again. A user who reads "no pkd file" and then finds the file in the folder learns nothing and probably starts to doubt the path.

So I want the load to remember how it went, and the version text to read that memory. A private enum fits best, with one value per outcome and a field that starts at Missing. Starting there keeps today's wording for a plugin that never calls LoadPkdFile, or that fills AppData itself with a table lacking a version.

The alternative the code itself suggests is to keep e.Message, which the catch already has in hand, and show it. I decide against that. Such messages can be long, can contain a full path with backslashes, and this class builds rich text, where a backslash starts a control word. Short fixed phrases are safe to embed and read well in one line. The console output stays for anyone who needs the detail.

Another option is to test File.Exists again while building the version text. That would separate absent from present but nothing more, and it would need the application name there, whereas the version text only receives a display name. The two need not be equal, so the outcome belongs where the file is actually read.

For the failures I split the handling by exception type. IOException and UnauthorizedAccessException mean the file could not be opened or read, so both lead to Inaccessible. Everything else that ReadXml raises, malformed XML above all, goes to the general handler and becomes Damaged. The two specific handlers have to stand before the general one, because the compiler rejects them after it. All three swallow the exception, as the single one does today, so no caller meets a new failure.

A file that disappears between the existence check and the read raises an IOException and is reported as one that cannot be opened. That is slightly off, but the window is tiny, and the next load reports it as missing. I do not think it deserves a case of its own.

The state has to be reset at each call. I set it to Missing right after the file name is determined, before the existence check, so a second load for another application cannot inherit the verdict of the first. The table itself is treated as before: it is replaced only when the new file has an Application table. If an earlier table still supplies a version, that version is shown and the phrase never appears.

The kit build needs attention too. The check there only asks whether kitBuild differs from "0", then appends a dot and the value. With an empty version and a kit build of "3" the result is ".3", which is not empty, so the fallback is skipped and the about box shows a lone fragment. Requiring a non-empty appVersion before the append makes GetAppVersion return an empty string here, and the explanation gets its chance. The documented results for "6.2" with "3" and with "0" are the same as now.

Take a file for "Demo" whose XML breaks off halfway, and suppose the assembly version is 1.0. Today ReadXml throws, the message goes to the console, and the text is "Demo Plugin 1.0 (no pkd file)". Afterwards the general handler records Damaged and the text is "Demo Plugin 1.0 (pkd file is damaged)". With no file at all, both give "Demo Plugin 1.0 (no pkd file)".

Now take a readable file with an Application row whose version is empty and whose kitBuild is "3". Today this yields "Demo .3". Afterwards the load records Loaded, the version comes back empty, and the text becomes "Demo Plugin 1.0 (pkd file without version)". That is why Loaded also has a phrase: a successful read does not guarantee a version. An Application table with no rows should end up with the same wording.

For callers the surface is unchanged: no signature moves, and the enum, the field and the helper that picks the phrase are private. ElbSftDetails calls LoadPkdFile and so gains the better wording if it builds its text through VersionInfo, which still has to be checked. DataStationDetails composes a name with Application.ProductVersion, and that string does not pass through any of this. I keep the phrases in English, since the existing one is too and I have no text numbers to assign.

A test needs a small derived class that exposes the protected members and a temporary root folder. It should pin the exact text for an absent file, a file held open exclusively, truncated XML, valid XML without an Application table, and an Application row without a version, with and without a kit build. It should also load a damaged file and then an absent one on the same object, to prove the reset, and confirm that "6.2" with "3" still gives "6.2.3".

@@ -26,6 +26,31 @@
         
         // Information about the application creation (version, file, etc.)
         private System.Data.DataTable appData;
+
+        /// <summary>
+        /// Outcome of the last attempt to load a pkd (package description) file
+        /// </summary>
+        private enum PkdState
+        {
+            // no file was found, or none has been looked for yet
+            Missing,
+
+            // the file exists, but it could not be opened or read from disk
+            Inaccessible,
+
+            // the file was opened, but its contents could not be understood
+            Damaged,
+
+            // the file was read, but it has no Application table
+            NoApplication,
+
+            // the file was read and its Application table is in use
+            Loaded
+        }
+
+        // How the last load of a pkd file ended. It explains in the version text why there is
+        // no version number.
+        private PkdState pkdState = PkdState.Missing;
         
         // blob with access to the variables defined in the application created
         // with Author (via scripts)
@@ -92,7 +117,9 @@
 						string kitBuild = this.appData.Rows[0]["kitBuild"] as string;
 						// A kit build of "0" is left out, so version "6.2" with kitBuild "3" shows
 						// "6.2.3" but with kitBuild "0" shows "6.2".
-						if( kitBuild != "0" )
+						// Without a version the kit build is left out too: a lone ".3" says nothing
+						// and would hide that the pkd file has no version.
+						if( appVersion.Length > 0 && kitBuild != "0" )
 						{
 							appVersion = appVersion + "." + kitBuild;
 						}
@@ -330,6 +357,8 @@
         protected void LoadPkdFile(string applicationName)
         {
             string fileName = PkdFileName(applicationName);
+            // Every load starts from "no file", so the outcome of an earlier load is not kept.
+            this.pkdState = PkdState.Missing;
             if ( File.Exists(fileName) )
             {
                 try
@@ -345,12 +374,30 @@
                     if ( currentDataset.Tables.Contains("Application") )
                     {
                         this.appData = currentDataset.Tables["Application"];
+                        this.pkdState = PkdState.Loaded;
                     }
+                    else
+                    {
+                        this.pkdState = PkdState.NoApplication;
+                    }
+                }
+                // A file that cannot be opened is told apart from one with bad contents, since
+                // the user has to do something different about it.
+                catch(IOException e)
+                {
+                    Console.WriteLine(e.Message);
+                    this.pkdState = PkdState.Inaccessible;
+                }
+                catch(UnauthorizedAccessException e)
+                {
+                    Console.WriteLine(e.Message);
+                    this.pkdState = PkdState.Inaccessible;
                 }
                 catch(Exception e) 
                 {
                     Console.WriteLine(e.Message);
-                    // No readable data available, do nothing..
+                    // No readable data available, only remember why..
+                    this.pkdState = PkdState.Damaged;
                 }
             }
         }
@@ -367,6 +414,36 @@
             // resolves to root\Applications\Definitions\Demo.pkd.
             string result = Path.Combine(obRootPath, definitionsPath + "\\" + applicationName + ".pkd");
             return result;
+        }
+
+        /// <summary>
+        /// Method describes why the pkd (Package Description) file gives no version number.
+        /// It is only meaningful when GetAppVersion returns an empty string.
+        /// </summary>
+        /// <returns>string with a short reason, free of RTF control characters</returns>
+        private string PkdProblem()
+        {
+            string problem;
+            switch ( this.pkdState )
+            {
+                case PkdState.Inaccessible:
+                    problem = "pkd file cannot be opened";
+                    break;
+                case PkdState.Damaged:
+                    problem = "pkd file is damaged";
+                    break;
+                case PkdState.NoApplication:
+                    problem = "pkd file without application data";
+                    break;
+                case PkdState.Loaded:
+                    // The Application table is there, but its version is absent or empty.
+                    problem = "pkd file without version";
+                    break;
+                default:
+                    problem = "no pkd file";
+                    break;
+            }
+            return problem;
         }
 
         #endregion
@@ -418,7 +495,7 @@
 			    System.Version assVersion = 
 				    Assembly.GetExecutingAssembly().GetName().Version;
                 version = "Plugin " + assVersion.Major + "." + assVersion.Minor 
-                    + " (no pkd file)";
+                    + " (" + PkdProblem() + ")";
             }
             versionInfo = versionInfo + " " + version;
 
